Only the male tape calculator has its input checks tested. The other five calculators (female tape, and the three- and seven-site skinfold pages) are tested only on a correct result, with all fields already filled. Nothing shows that they highlight every empty field, filter typed keys, or ask for units before they calculate. I want every calculator held to the same checks. Each should highlight every empty input, accept digits and reject letters in each field, and ask for the weight unit before the length unit (tape pages only). Once all of that is supplied, it should produce the expected figures.

The calculator coverage comes in two parts today. The result theory takes six rows, one per calculator. Each row has the case name, the inputs as Field=value pairs, the unit radio buttons to check and the expected BodyFat, Amount and Lean texts. It fills every field, checks the units, clicks Calculate and compares the three result boxes. The validation test does much more: empty-field highlighting, the yellow being cleared by a typed key, the letter filter, and the order of the two unit prompts. But it only opens tabPageMaleTape, so half of the form's checking behaviour is pinned for one page out of six.

That is a real gap. Each calculator page has its own text boxes and its own Calculate button, and probably its own click handler. A page whose handler forgets to highlight one field, or skips the unit check, would pass every test as they stand. The result theory always supplies complete input, so it never reaches those branches.

The outcome I want is one theory over the same six rows that walks each calculator through the whole validation path and then through a successful calculation. The rows already hold everything that path needs. The inputs name every field of the page, the units give the weight button and, for tape pages, the length button, and the expected string says what a correct run ends with. So the data should be shared, not copied into a second set of InlineData attributes that could drift.

To share it I turn the six InlineData rows into a static TheoryData property and point both theories at it with MemberData. The row values stay character for character, so the existing result theory runs the same six cases with the same expectations. The only difference is where xUnit reads them from. I keep the parameter order calculator, inputs, units, expected, and the new theory takes all four and uses each one.

The result theory also has inline logic that the new theory needs. It maps a case name onto its outer and inner tab pages, splits the inputs string into name and value pairs, and joins the three result boxes into one string. I pull each of these into a small helper next to KeyHandled: one opens a calculator's page, one splits the field pairs, one reads the results. The comment that explains how MaleThree maps onto tabPageMaleThree and textBoxMaleThreeWeight moves with the page helper, because that is where the mapping now lives. The comment about results being two-decimal figures stays where the result is compared.

The existing MaleTape validation test selects its page with a direct Select call on tabPageMale and tabPageMaleTape. I switch it to the same page helper so the one mapping is used everywhere for calculators. Its assertions are untouched.

The new theory starts activated, as the other calculator tests do, and opens the page. It clicks Calculate with nothing typed and expects "Please fill in all highlighted fields". For every field in the row it then asserts the box is Color.Yellow. The MaleTape test only shows that an empty field turns yellow, and here every field is empty, so every one of them should be.

Next it presses the first character of the field's value through KeyHandled. That character must not be handled and must set the back colour to SystemColors.Window. Then it presses 'a', which must be handled. This is the same digit-then-letter behaviour the MaleTape test pins on the neck box, now applied to every box on every page. Every value in the table begins with a digit, so the first character is always one the filter should pass. I press the digit before the letter so the colour assertion follows an accepted key, which is the case the MaleTape test establishes. Only after that does the test set the box's Text to the full value. OnKeyPress only raises the event, so the key presses do not alter the text.

With all fields filled and no unit checked, the click must report "Please choose either Pounds or Kilograms.". After the weight button from the row is checked, a tape row, whose units string holds two words, must next report "Please choose either Inches or Centimeters.". A skinfold row has a single unit, so it skips straight to the final click. The final click must show no box, and the results must equal the row's expected string. That last step also shows that the earlier refused clicks left nothing behind that spoils a later correct calculation.

Two rows show how the new theory runs. For MaleThree, the field pairs are Age/35, Weight/80, Chest/12, Thigh/15 and Abdominal/20. Each of those five boxes must be yellow after the first click, pass '3', '8', '1', '1' and '2' respectively, and swallow 'a'. The units split into just "Kilograms", so there is one unit prompt. The final click gives "14.77 11.81 68.19". For MaleTape, the units split into "Pounds" and "Inches", so both prompts appear in that order before the result "17.43 31.38 148.62". Today the first of these walks does not run at all. Only its final assertion exists, inside the result theory.

I considered looping over all six calculators inside one Fact, but a Theory reports each calculator as its own case. A failure then names the page at fault, which is the point of widening the coverage. I also considered asserting that the highlights clear after a successful calculation. No existing test shows that the form does this, so I leave it out rather than guess at behaviour.

There are a few edge cases. The field names come straight from the rows, so a misspelt name would make Get throw a NullReferenceException, as its summary says. The table doubles as a check that the control names exist. The units split is what decides whether the length prompt is expected, so the convention already in the result theory's comment carries over: weight first, then length for tape cases. The MaleTape row now runs its validation twice, once in the detailed test and once in the theory. That is harmless, and the detailed test still covers what the theory does not: a partly filled page, backspace and '.', and the lone-dot case.

The header comment describes how the whole suite drives the form. It gains one sentence saying that the calculator theories share a single table of inputs, units and expected results, so a reader knows where to add a seventh calculator. No check is dropped or loosened. The result theory asserts exactly what it did, and the MaleTape test is unchanged apart from how it opens its page.

@@ -5,7 +5,7 @@
  * colours and the message-box texts that a timer collects as it closes each box. Settings is
  * static and the closer scans every open form, so tests run one at a time under the assembly
  * attribute. Registration tests point the lead URL at a local HttpListener to read the posted
- * body.
+ * body. The calculator theories share one table of inputs, units and expected results.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,20 @@
             typeof(Control).GetMethod("OnKeyPress", Private).Invoke(Get<TextBox>(box), new object[] { e });
             return e.Handled;
         }
+
+        /// <summary>
+        /// Case names map onto control names: MaleThree selects tabPageMaleThree in the Male page's
+        /// tab control, and Weight=80 fills textBoxMaleThreeWeight.
+        /// </summary>
+        void Open(string calculator) =>
+            Select(calculator.StartsWith("Male") ? "tabPageMale" : "tabPageFemale", "tabPage" + calculator);
+
+        // Splits "Age=30 Weight=180" into name and value pairs.
+        static IEnumerable<string[]> Fields(string inputs) => inputs.Split(' ').Select(f => f.Split('='));
+
+        // Percentage, fat weight and lean weight, joined by spaces.
+        string Results(string calculator) =>
+            string.Join(" ", new[] { "BodyFat", "Amount", "Lean" }.Select(r => Get<TextBox>("textBox" + calculator + r).Text));
 
         [Fact]
         public void StartWithoutSettingsFileUsesDefaultsWritesThemAndStaysLocked()
@@ -244,21 +258,29 @@
             Assert.Contains("Subscapula - Beneath the edge of the shoulder blade", ClickLink("linkLabelMaleSevenFolds"));
         }
 
+        /// <summary>
+        /// One row per calculator: the case name, its inputs as Field=value pairs, the unit radio
+        /// buttons to check (weight first, then length for tape cases) and the expected BodyFat,
+        /// Amount and Lean texts.
+        /// </summary>
+        public static TheoryData<string, string, string, string> Calculators => new TheoryData<string, string, string, string>
+        {
+            { "MaleTape", "Age=30 Weight=180 Height=70 Neck=15 Abdomen=34", "Pounds Inches", "17.43 31.38 148.62" },
+            { "FemaleTape", "Age=28 Weight=60 Height=165 Neck=32 Abdomen=75 Hip=95", "Kilograms Centimeters", "27.43 16.46 43.54" },
+            { "MaleThree", "Age=35 Weight=80 Chest=12 Thigh=15 Abdominal=20", "Kilograms", "14.77 11.81 68.19" },
+            { "MaleSeven", "Age=40 Weight=200 Chest=15 Abdominal=25 Thigh=20 Tricep=12 Subscapular=18 Suprailiac=16 Midaxillary=14", "Pounds", "18.67 37.33 162.67" },
+            { "FemaleThree", "Age=25 Weight=140 Tricep=18 Thigh=25 Suprailiac=14", "Pounds", "24.72 34.61 105.39" },
+            { "FemaleSeven", "Age=32 Weight=65 Chest=10 Abdominal=22 Thigh=24 Tricep=17 Subscapular=14 Suprailiac=15 Midaxillary=11", "Kilograms", "22.79 14.82 50.18" },
+        };
+
         [Theory]
-        [InlineData("MaleTape", "Age=30 Weight=180 Height=70 Neck=15 Abdomen=34", "Pounds Inches", "17.43 31.38 148.62")]
-        [InlineData("FemaleTape", "Age=28 Weight=60 Height=165 Neck=32 Abdomen=75 Hip=95", "Kilograms Centimeters", "27.43 16.46 43.54")]
-        [InlineData("MaleThree", "Age=35 Weight=80 Chest=12 Thigh=15 Abdominal=20", "Kilograms", "14.77 11.81 68.19")]
-        [InlineData("MaleSeven", "Age=40 Weight=200 Chest=15 Abdominal=25 Thigh=20 Tricep=12 Subscapular=18 Suprailiac=16 Midaxillary=14", "Pounds", "18.67 37.33 162.67")]
-        [InlineData("FemaleThree", "Age=25 Weight=140 Tricep=18 Thigh=25 Suprailiac=14", "Pounds", "24.72 34.61 105.39")]
-        [InlineData("FemaleSeven", "Age=32 Weight=65 Chest=10 Abdominal=22 Thigh=24 Tricep=17 Subscapular=14 Suprailiac=15 Midaxillary=11", "Kilograms", "22.79 14.82 50.18")]
+        [MemberData(nameof(Calculators))]
         public void CalculatorShowsBodyFatFatWeightAndLeanWeight(string calculator, string inputs, string units, string expected)
         {
             WriteSettings(new XElement("activated", "True"));
             Start();
-            // Case names map onto control names: MaleThree selects tabPageMaleThree in the Male
-            // page's tab control, and Weight=80 fills textBoxMaleThreeWeight.
-            Select(calculator.StartsWith("Male") ? "tabPageMale" : "tabPageFemale", "tabPage" + calculator);
-            foreach (string[] field in inputs.Split(' ').Select(f => f.Split('=')))
+            Open(calculator);
+            foreach (string[] field in Fields(inputs))
                 Get<TextBox>("textBox" + calculator + field[0]).Text = field[1];
             // Skinfold cases set only the weight unit; tape cases also set a length unit.
             foreach (string unit in units.Split(' '))
@@ -266,7 +288,7 @@
             Assert.Equal("", Click("button" + calculator + "Calculate"));
             // Results are percentage, fat weight and lean weight, each to two decimals. For
             // MaleThree, 14.77% of 80 is 11.81, leaving 68.19.
-            Assert.Equal(expected, string.Join(" ", new[] { "BodyFat", "Amount", "Lean" }.Select(r => Get<TextBox>("textBox" + calculator + r).Text)));
+            Assert.Equal(expected, Results(calculator));
         }
 
         [Fact]
@@ -274,7 +296,7 @@
         {
             WriteSettings(new XElement("activated", "True"));
             Start();
-            Select("tabPageMale", "tabPageMaleTape");
+            Open("MaleTape");
             Get<TextBox>("textBoxMaleTapeAge").Text = "30";
             // Only empty fields turn yellow; Age, already filled, does not.
             Assert.Equal("Please fill in all highlighted fields", Click("buttonMaleTapeCalculate"));
@@ -302,6 +324,41 @@
             Assert.Equal("", Get<TextBox>("textBoxMaleTapeBodyFat").Text);
         }
 
+        [Theory]
+        [MemberData(nameof(Calculators))]
+        public void EveryCalculatorHighlightsEmptyFieldsAsksForUnitsAndThenCalculates(string calculator, string inputs, string units, string expected)
+        {
+            WriteSettings(new XElement("activated", "True"));
+            Start();
+            Open(calculator);
+            // With nothing typed, every input field of the page is highlighted.
+            Assert.Equal("Please fill in all highlighted fields", Click("button" + calculator + "Calculate"));
+            foreach (string[] field in Fields(inputs))
+            {
+                string name = "textBox" + calculator + field[0];
+                Assert.Equal(Color.Yellow, Get<TextBox>(name).BackColor);
+                // Each field takes the first digit of its value, which clears the highlight, and
+                // swallows a letter.
+                Assert.False(KeyHandled(name, field[1][0]));
+                Assert.Equal(SystemColors.Window, Get<TextBox>(name).BackColor);
+                Assert.True(KeyHandled(name, 'a'));
+                Get<TextBox>(name).Text = field[1];
+            }
+            string[] chosen = units.Split(' ');
+            // The weight unit is asked for first, on every calculator.
+            Assert.Equal("Please choose either Pounds or Kilograms.", Click("button" + calculator + "Calculate"));
+            Get<RadioButton>("radioButton" + calculator + chosen[0]).Checked = true;
+            // Only the tape cases have a length unit to ask for next.
+            if (chosen.Length > 1)
+            {
+                Assert.Equal("Please choose either Inches or Centimeters.", Click("button" + calculator + "Calculate"));
+                Get<RadioButton>("radioButton" + calculator + chosen[1]).Checked = true;
+            }
+            // The refused clicks leave nothing behind that spoils the correct result.
+            Assert.Equal("", Click("button" + calculator + "Calculate"));
+            Assert.Equal(expected, Results(calculator));
+        }
+
         // A listener of the test's own takes the lead that the registration posts.
         Task<string> ListenForLead()
         {
